When a decimal, double or date cell holds text, the conversion always follows the culture of the machine running the program. The same source data can therefore give different results: "1234,56" becomes 1234.56 on a Brazilian machine and silently becomes 123456 on an American one, and day and month can swap. A caller who knows how the source writes its numbers and dates should be able to say so for a single call, with any text default read by the same rules. Calls that say nothing about culture must keep today's results and exceptions.

DefaultDecimal, DefaultDouble and DefaultDateTime share one shape. If the value is DBNull, null or prints as empty text, the fallback goes through Convert; otherwise the value does. In both branches the call is the one-argument form, such as Convert.ToDecimal(value), and that form parses text with the current culture. Nothing in the three signatures lets the caller influence this, so the meaning of a text cell is decided by the regional settings of whoever runs the program.

The bad part is that a wrong culture often does not fail. On an en-US machine Convert.ToDecimal("1234,56") treats the comma as a thousands separator, does not check the group size, and returns 123456. Convert.ToDateTime("05/03/2020") returns 3 May there, while pt-BR reads 5 March. Only something like "25/12/2020" fails loudly under en-US, with a FormatException. For a program that moves data from one place to another, a price a hundred times too large is worse than an exception.

Convert already has the tool for this: ToDecimal, ToDouble and ToDateTime each accept an object together with an IFormatProvider. The type lives in System, which is already imported. So I only need to let that argument through. I prefer this to fixing one culture inside the methods, because that would change results for everyone who relies on the machine's setting today, and no single culture is right for every source. Trying several cultures in turn is no better, since "05/03/2020" parses happily under both readings and the method would just be guessing.

I add the argument as an overload of each method and not as a third optional parameter. The repositories call these helpers from the separate Infra project with two arguments, for example DefaultDecimal(dr["Custo"], 0). An optional parameter would still compile for them, but it changes the method's signature, so an assembly already built against the two-argument form would no longer find it. Keeping that form and having it call the new one with a null provider avoids this at the cost of a few lines. Overload resolution stays clear too, because the provider is required in the longer form and a two-argument call can only match the short one.

A null provider must mean exactly what happens now. For text, Convert falls back to the current culture when the provider is null, which is what the one-argument call does as well. So "1234,56" through the two-argument DefaultDecimal still gives 123456 under en-US and 1234.56 under pt-BR. With the pt-BR culture passed as the third argument, it gives 1234.56 on both machines. For DefaultDouble, "0.5" with the invariant culture gives 0.5 everywhere, where a pt-BR machine reads the dot as a group separator today and gives 5.

The fallback needs a decision, because defaultValue is an object and may itself be text. I pass the provider to both branches, so a text default is read by the same rules as the cell beside it. The defaults 0 and null are unaffected: a number has no separators to interpret, and a null default still yields 0 or DateTime.MinValue. A cell that already holds a decimal or a DateTime ignores the provider in the same way.

I leave the emptiness check as it stands. Whitespace-only text still reaches Convert and throws a FormatException, with or without a provider, so the existing comment on that remains correct and belongs in the body that now does the work. DefaultLong and DefaultBoolean do not get the argument: whole-number parsing does not accept group or decimal separators by default, and true/false text does not depend on culture.

Tests should set the current culture to en-US and check that "1234,56" gives 123456 without a provider and 1234.56 with pt-BR. They should check "05/03/2020" as 3 May and 5 March in the same way, and "0.5" as a double under the invariant culture while the current one is pt-BR. Two more cases are worth pinning: DBNull with the text default "1,5" and pt-BR gives 1.5, and DBNull with a null default still gives the zero value in all three methods.

@@ -3,6 +3,10 @@
  * returns a fallback when the value is DBNull, null or prints as empty text, and otherwise hands
  * the value to Convert. The fallback also goes through Convert, so a null default gives the type's
  * zero value: 0, DateTime.MinValue or false.
+ *
+ * Text is read with the current culture. DefaultDecimal, DefaultDouble and DefaultDateTime also
+ * have an overload that takes an IFormatProvider, for sources whose text is written in a known
+ * culture whatever the machine is set to.
  */
 using System;
 
@@ -32,20 +36,36 @@
 
         public static decimal DefaultDecimal(this object value, object defaultValue = null)
         {
+            return DefaultDecimal(value, defaultValue, null);
+        }
+
+        public static decimal DefaultDecimal(this object value, object defaultValue, IFormatProvider provider)
+        {
+            // The provider reads both the value and a text defaultValue; null means the current
+            // culture. For example, "1234,56" gives 1234.56 under pt-BR and 123456 under en-US.
+            // A value that is already a number is not affected by it.
+            //
             // Whitespace-only text reaches Convert.ToDecimal and throws FormatException. The same
             // happens in DefaultDouble, DefaultDateTime and DefaultBoolean.
             if (value == Convert.DBNull || value == null || string.IsNullOrEmpty(value.ToString()))
-                return Convert.ToDecimal(defaultValue);
+                return Convert.ToDecimal(defaultValue, provider);
             else
-                return Convert.ToDecimal(value);
+                return Convert.ToDecimal(value, provider);
         }
 
         public static double DefaultDouble(this object value, object defaultValue = null)
         {
+            return DefaultDouble(value, defaultValue, null);
+        }
+
+        public static double DefaultDouble(this object value, object defaultValue, IFormatProvider provider)
+        {
+            // The provider works as in DefaultDecimal. For example, "0.5" gives 0.5 under the
+            // invariant culture and 5 under pt-BR, where the dot separates groups.
             if (value == Convert.DBNull || value == null || string.IsNullOrEmpty(value.ToString()))
-                return Convert.ToDouble(defaultValue);
+                return Convert.ToDouble(defaultValue, provider);
             else
-                return Convert.ToDouble(value);
+                return Convert.ToDouble(value, provider);
         }
 
         public static long DefaultLong(this object value, object defaultValue = null)
@@ -68,10 +88,17 @@
 
         public static DateTime DefaultDateTime(this object value, object defaultValue = null)
         {
+            return DefaultDateTime(value, defaultValue, null);
+        }
+
+        public static DateTime DefaultDateTime(this object value, object defaultValue, IFormatProvider provider)
+        {
+            // The provider decides the order of day and month in text. For example, "05/03/2020"
+            // gives 5 March under pt-BR and 3 May under en-US.
             if (value == Convert.DBNull || value == null || string.IsNullOrEmpty(value.ToString()))
-                return Convert.ToDateTime(defaultValue);
+                return Convert.ToDateTime(defaultValue, provider);
             else
-                return Convert.ToDateTime(value);
+                return Convert.ToDateTime(value, provider);
         }
 
         public static bool DefaultBoolean(this object value, object defaultValue = null)
